After reverting a batch to MSRP, the user only hears about items that were skipped, and hears nothing at all when none were. Prices get overwritten with no on-screen record of what they were. Every completed run should end with a report giving item totals (updated, already at MSRP, skipped), then the skipped items as today, then each updated item's previous and new pricing.

The revert action keeps one list, `results`, which by its own description holds the skipped rows. A row whose price or quantity differs from the supplier's gets its new values put into `poco` and written with `db.Cn.Execute`, and nothing about it goes into that list. The old values are overwritten in memory just before the write, so by the end of the run the screen has no way to say what they were. Because the report opens only when `results.Count > 0`, a run that rewrites the whole batch and a run that changes nothing end the same way, in silence.

The connection has auditing turned on, so a trail probably exists in the database, but that does not help the person who just clicked the button and wants to check the outcome. The report this action already opens takes a list of strings and has a fitting title, so I extend it rather than add a message box, which would be unreadable for a large batch. I keep the rewritten rows in a second list, `changes`, so the skipped rows, which need someone's attention, stay together ahead of what may be a long list of updates.

Take a row holding quantity 1, price 5.99 and method "A", whose supplier has MSRP 5.00 for a pack quantity of 2. Today it is stored as 2, 5.00 and "B", and the user is told nothing. With the new code the same values are stored and the report also carries "Was: 1 for 5.99 (A), Now: 2 for 5.00 (B)". If that row sits in a batch of four where one row is skipped and two already match, today's report has just the skip message. The new one opens with "Items: 4, Updated: 1, Already at Msrp: 2, Skipped: 1", followed by the skip message and then the update.

The old pricing has to be formatted before `poco` is assigned, otherwise both halves of the message would show the new values. The skipped count has to be read before the summary and the updates join `results`, and it relies on each skipped row leaving exactly one message. The matching count is then whatever remains of `upcs.Count`. Since the summary is always present, the check on `results.Count` has no purpose left and the report opens unconditionally, even for an empty batch, where it shows zeros. An old value that is null formats as blank. Prices appear to two decimals, so a difference smaller than a cent would look identical on both sides.

The comparison that decides whether a row is written stays as it is, and so does the update itself. A test should pin down the three counts for a mixed batch, the order of summary, skips and updates, the old pricing in an update message, and that a run with no skipped rows still produces a report. If a write throws, the report still does not appear, just as now.

@@ -590,8 +590,9 @@
 
         /// <summary>
         /// Rewrites every detail row of the batch to its primary supplier's MSRP. Chain HQ uses the
-        /// displayed store's supplier data and other store types use the local store. Skipped rows
-        /// are collected in results and shown in a report after the detail grid reloads.
+        /// displayed store's supplier data and other store types use the local store. After the
+        /// detail grid reloads, a report shows the item totals, the skipped rows, and the previous
+        /// and new pricing of each updated row.
         /// </summary>
         private void revertToMsrpPricingButton_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -604,6 +605,8 @@
                 storeId = GetDisplayStoreId();
 
             List<string> results = new List<string>();
+            // Previous and new pricing of each updated row, reported after the skipped rows.
+            List<string> changes = new List<string>();
 
             using (IProgressReporter rptr = CreateProgressReporter("Reverting to MSRP", ""))
             {
@@ -659,23 +662,33 @@
                         // "B".
                         if (poco.BatchSpecialPrice != primarySupplier.Msrp.Value || poco.BatchDealQty != primarySupplier.PackMsrpQty.Value)
                         {
+                            // Captured before the assignments below overwrite the row's values.
+                            string oldPricing = string.Format("{0:n0} for {1:n2} ({2})", poco.BatchDealQty, poco.BatchSpecialPrice, poco.BatchPriceMethod);
+
                             poco.BatchSpecialPrice = primarySupplier.Msrp.Value;
                             poco.BatchDealQty = primarySupplier.PackMsrpQty.Value;
                             poco.BatchPriceMethod = poco.BatchDealQty > 1 ? "B" : "A";
 
                             db.Cn.Execute(query, new { p1 = poco.BatchId, p2 = poco.UPC, p3 = poco.BatchDealQty, p4 = poco.BatchSpecialPrice, p5 = poco.BatchPriceMethod });
+
+                            string newPricing = string.Format("{0:n0} for {1:n2} ({2})", poco.BatchDealQty, poco.BatchSpecialPrice, poco.BatchPriceMethod);
+                            changes.Add(string.Format("Updated - Supplier: {2:g0} Upc: {0} StoreId: {1:g0}, Was: {3}, Now: {4}", poco.UPC, storeId, primarySupplier.SupplierId, oldPricing, newPricing));
                         }
                     }
+
+                    // Each skipped row added exactly one message, so results holds only the
+                    // skipped rows until the summary and the updates are put in.
+                    int skipped = results.Count;
+                    int unchanged = upcs.Count - changes.Count - skipped;
+                    results.Insert(0, string.Format("Items: {0:n0}, Updated: {1:n0}, Already at Msrp: {2:n0}, Skipped: {3:n0}", upcs.Count, changes.Count, unchanged, skipped));
+                    results.AddRange(changes);
                 }
             }
 
             RefreshDetail();
 
-            if (results.Count > 0)
-            {
-                GenericReportArgs args = new GenericReportArgs("Reset to MSRP Results", results);
-                UIController.CreatePlugin(args, false);
-            }
+            GenericReportArgs args = new GenericReportArgs("Reset to MSRP Results", results);
+            UIController.CreatePlugin(args, false);
         }
 
         /// <summary>
